The check that reacts to a server exception nested in a JSON-RPC result is hard to read. It is several levels deep, walks the same path into the parsed response again for every field it looks at, and mixes its true and false returns between inner and outer branches. The message bus lookup is also written out in full at every publish in the class. Please simplify this so each outcome (maintenance, communication fault, error popup, nothing to do) can be read off directly and the bus lookup is stated once. Published messages, return values and failure behaviour must stay exactly as they are.

PrehandleResult takes the raw response text, does a cheap substring check for "exception", parses the text as JsonRpcResponse<JToken>, and then decides between four outcomes. There is nothing to do, or the server is in maintenance, or there is a communication fault that should end the game, or there is an error that the player only needs to see. The rules are simple, but the present shape hides them. The maintenance case sits four ifs deep, and the reader has to hold all four conditions in mind to know when it applies.

The main cause of the noise is that the nested exception never gets a name. The expression exceptionResponse.result["exception"] is spelled out in the guard, twice for forceRestart, twice for code, once for message and once for the popup text. Each condition therefore reads as a long path with a small key at the end, and a slip in one of those copies would be easy to miss. The returns add to it: the popup branch returns true from inside, the restart branches fall out to a return false below them, and the no-exception case reaches a second return true at the bottom.

The second repetition is ServiceLocator.Instance.GetService<IMessageBus>(). It is written out for the maintenance message, for the popup, and again in FireServerFault and FireServerTimeout. Those four statements differ only in the message they publish, so the interesting part always starts halfway along the line.

I give the exception token a local, serverException, and turn the method into a sequence of guards. Text without the substring returns true. A response that is null, whose result is not a JObject, or that has no exception entry also returns true. If forceRestart is missing or false, the popup is published and the method returns true. Everything after that point is a forced restart, so only the choice between maintenance and fault is left, followed by a single return false. The forceRestart and code tokens get locals too, so each is fetched once and then tested.

For the bus I use a small private static property, MessageBus, which does the lookup on each access. I considered a helper that takes a message and publishes it, but Publish may well be generic on the message type, and passing messages through a parameter of a common type could change which subscribers receive them. With a property, every call site still hands its concrete message straight to Publish. I also do not store the bus in a field: today it is fetched at the moment of publishing, and keeping it could pin an instance that the locator later replaces.

The order of evaluation needs some care. The code value is read only when a restart is forced, so a popup-type exception with an unusual code must not start failing on a conversion to int. That is why the code local is declared after the forceRestart guard and not beside it. The message entry is likewise read only in the fault branch, and it stays unguarded there: a forced restart with no message still fails with a NullReferenceException on ToString. Softening that would be a behaviour change, and it does not belong in a tidy-up.

Take a result of {"exception":{"forceRestart":true,"code":1}}. At present the outer checks pass, forceRestart is true, code equals 1, a TerminateGameMessage with TerminateError.Maintenance is published, and the method falls through to return false. Under the new form serverException is that inner object, the popup guard is skipped because forceRestart is true, the code test matches, the same message is published, and the result is false. With code 2 and a message of "busy", both forms call FireServerFault with a WebError whose message is "busy" and return false.

Now take {"exception":{"message":"no such park"}}. There is no forceRestart, so the present code goes to the else branch, publishes a ShowErrorMessage made of the localized text, a colon, a newline and the exception JSON, and returns true. The new guard sees a null forceRestart and does the same. A result that is just the string "exception" passes the substring check but is not a JObject, so both forms return true and publish nothing.

PrehandleResult is protected and virtual, and the two fault methods are protected, so I leave their signatures alone in case a subclass overrides or calls them. Services across the game construct UpJsonCall with a service and a method name and then call PrepareMessage, and nothing here touches either of those. Maintenance keeps its two-argument TerminateGameMessage, since I would have to check whether passing a null error is equivalent.

A test should register a recording bus with the locator and pin the message type, the termination reason and the return value for each of the four outcomes. It should also cover forceRestart present but false, which must give the popup, and a popup exception carrying a non-numeric code, which must not throw. Those two cases are the most likely to break if someone later reorders the guards.

@@ -27,6 +27,14 @@
         private string Method;
 
         /// <summary>
+        /// Looked up on every access, so messages go to the bus the locator holds at that moment.
+        /// </summary>
+        private static IMessageBus MessageBus
+        {
+            get { return ServiceLocator.Instance.GetService<IMessageBus>(); }
+        }
+
+        /// <summary>
         /// The base gets an empty URL argument; the remote method name travels only in the JSON
         /// body built by buildPostData.
         /// </summary>
@@ -118,34 +126,37 @@
         /// </summary>
         protected virtual bool PrehandleResult(string resultText)
         {
-            if (resultText.Contains("exception"))
-            {
-                var exceptionResponse = (RemoteServices.Converter.DeserializeObject<JsonRpcResponse<JToken>>(resultText));
-                if (exceptionResponse != null && exceptionResponse.result is JObject && exceptionResponse.result["exception"] != null)
-                {
-                    if (exceptionResponse.result["exception"]["forceRestart"] != null && exceptionResponse.result["exception"]["forceRestart"].Value<bool>())
-                    {
-                        if (exceptionResponse.result["exception"]["code"] != null && exceptionResponse.result["exception"]["code"].Value<int>() == 1)
-                        {
-                            ServiceLocator.Instance.GetService<IMessageBus>().Publish(new TerminateGameMessage(this, TerminateError.Maintenance));
-                        }
-                        else
-                        {
-                            FireServerFault(new WebError { message = exceptionResponse.result["exception"]["message"].ToString() });
-                        }
-                    }
-                    else
-                    {
-                        ServiceLocator.Instance.GetService<IMessageBus>().Publish(
-                            new Modules.Notifications.Messages.ShowErrorMessage(this,
-                                Loca.Get("error_main_global_error_text") + ":\n" +
-                                exceptionResponse.result["exception"].ToString()));
-                        return true;
-                    }
-                    return false;
-                }
-            }
-            return true;
+            if (!resultText.Contains("exception"))
+            {
+                return true;
+            }
+            var exceptionResponse = RemoteServices.Converter.DeserializeObject<JsonRpcResponse<JToken>>(resultText);
+            var serverException = (exceptionResponse != null && exceptionResponse.result is JObject)
+                ? exceptionResponse.result["exception"]
+                : null;
+            if (serverException == null)
+            {
+                return true;
+            }
+            var forceRestart = serverException["forceRestart"];
+            if (forceRestart == null || !forceRestart.Value<bool>())
+            {
+                MessageBus.Publish(
+                    new Modules.Notifications.Messages.ShowErrorMessage(this,
+                        Loca.Get("error_main_global_error_text") + ":\n" + serverException.ToString()));
+                return true;
+            }
+            // Read only for a forced restart; the error message above ignores the code.
+            var code = serverException["code"];
+            if (code != null && code.Value<int>() == 1)
+            {
+                MessageBus.Publish(new TerminateGameMessage(this, TerminateError.Maintenance));
+            }
+            else
+            {
+                FireServerFault(new WebError { message = serverException["message"].ToString() });
+            }
+            return false;
         }
 
         /// <summary>
@@ -168,12 +179,12 @@
 
         protected void FireServerFault(WebError error = null)
         {
-            ServiceLocator.Instance.GetService<IMessageBus>().Publish(new TerminateGameMessage(this, TerminateError.CriticalCommunicationFault, error));
+            MessageBus.Publish(new TerminateGameMessage(this, TerminateError.CriticalCommunicationFault, error));
         }
 
         protected void FireServerTimeout(WebError error = null)
         {
-            ServiceLocator.Instance.GetService<IMessageBus>().Publish(new TerminateGameMessage(this, TerminateError.CriticalCommunicationTimeout, error));
+            MessageBus.Publish(new TerminateGameMessage(this, TerminateError.CriticalCommunicationTimeout, error));
         }
 
         /// <summary>
